The header drops any stock card count it is given before its label has been found. The call does nothing and says nothing, so the label keeps whatever text it already had until somebody happens to set the count again. Callers should not have to know whether the header is awake yet. The latest count passed in should appear as soon as there is a label to show it. Turning the label on should also pick up a label that was not there when the header woke. Counts set once the label is known must look exactly as they do now.

The setter does all its work inside a check that stockCardNumLabel is not null, and there is no other branch. Only Awake fills that field, so every count that arrives earlier falls through and is gone. The comment on the field admits this: until the label is found, the setter is ignored. Nothing is returned or kept, so the caller has no way to tell that the number never reached the screen.

This matters because Unity runs Awake on a component only once its game object is active. A controller can hold a reference to an inactive header and call its public methods perfectly well. The scene controller does hold such a reference, and it calls Init, the on and off switches and the setter on it. Whether it ever sets the count before the header wakes still has to be checked, but the view should not depend on that order.

There is a second way into the same hole. Awake looks for the label once, and only if StockCardNumLabelsObject is assigned at that moment. If the object is assigned from a script afterwards, or its label child is added later, the field stays null for the life of the view and every later count is ignored as well. Remembering the count alone would not help there, because nothing would ever look again.

So I want two things: the view keeps the last val and max it was given, and the lookup can run more than once. The lookup moves into a private method that returns to its caller untouched if the label is already known or the object is unassigned. When it finds the label child it shows the kept count. Awake calls it, and so does TurnOnStockCardNumLabel after activating the object. Turning the label on is the natural second chance, since that is when somebody expects to read it.

I considered having the setter search for the label itself. That would cover the inactive header in many cases, but it still loses the count when the object is not assigned yet, and it would repeat the child search on every update of a header that has no label. I also considered leaving the order to the callers, but that spreads a detail of this view into the scene code. Keeping two integers and a flag is small and stays private.

The flag is needed because no value of the integers can stand for "nothing set yet". A count of 0 of 0 is a legitimate thing to show, and a max of -1 already means an unknown maximum. Without the flag, a header that nobody has given a count would overwrite its label with zeros on waking. With it, such a header leaves the label text alone, as it does today.

Take SetStockCardNumLabelText(7, 100) on a header that has not woken. At present the label is null, nothing happens, and after Awake the label still has its old text. With the kept count, the call stores 7 and 100, and when Awake finds the label CommonText.Get receives "  7" and "100". If the label is already known, both the present lines and the new ones pass those same two strings straight away. Likewise 0 with a max of -1 gives "  0" and "???" in either version once there is a label.

If several counts arrive early, only the last one is shown, which is right for a number that describes the current list. Formatting waits until the label is there, so CommonText is not asked for anything before it is needed. Calling TurnOnStockCardNumLabel with no object assigned still fails on SetActive, as now. Activating the object may itself wake the header if the component sits beneath it; the lookup that follows then finds the label known and does nothing. An object assigned late but never turned on through this method still shows no count, and I accept that limit.

The comments that say the setter is ignored before Awake have to change with the behaviour. A test should set 7 of 100 on an inactive header, activate it and compare the label with the text the same call gives on a woken one. It should also set two early counts and expect the second, assign the object after Awake and expect the count after turning the label on, and wake a header with no count and expect its label text unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows a stock card count as a value out of a maximum in the header. Awake caches the UILabel
- * under the assigned object, and Init starts an asynchronous load of its background sprite. The
- * setter then formats the count through CommonText.
+ * Shows a stock card count as a value out of a maximum in the header. Awake looks up the UILabel
+ * under the assigned object, and turning the label on looks again if it is still unknown. Init
+ * starts an asynchronous load of the background sprite. The setter keeps the latest count, which
+ * is formatted through CommonText as soon as there is a label to show it.
  */
 using BrireFen.AssetBundleSystem;
 using UnityEngine;
@@ -37,12 +38,21 @@
 
     private void Awake()
     {
-        if (StockCardNumLabelsObject != null)
+        PrepareStockCardNumLabel();
+    }
+
+    /// <summary>
+    /// Looks for the label unless it is known already, then shows a count that was set before.
+    /// </summary>
+    private void PrepareStockCardNumLabel()
+    {
+        if (stockCardNumLabel == null && StockCardNumLabelsObject != null)
         {
             GameObject con = this.StockCardNumLabelsObject.gameObject.SearchChild(StockCardNumLabelObjectName);
             if (con != null)
             {
                 stockCardNumLabel = con.GetComponent<UILabel>();
+                ShowStockCardNum();
             }
         }
     }
@@ -50,6 +60,8 @@
     public void TurnOnStockCardNumLabel()
     {
         StockCardNumLabelsObject.SetActive(true);
+        // Awake may not have run yet, or may have run before the label was there.
+        PrepareStockCardNumLabel();
     }
     public void TurnOffStockCardNumLabel()
     {
@@ -58,19 +70,39 @@
 
     /// <summary>
     /// A max of -1 prints "???". The count is left-padded to the width of the max, so 7 of 100
-    /// passes "  7" and "100"; longer counts are not cut.
+    /// passes "  7" and "100"; longer counts are not cut. The latest count is kept, so one that is
+    /// set before the label is found is shown once it is.
     /// </summary>
     public void SetStockCardNumLabelText(int val, int max)
     {
-        if (stockCardNumLabel != null)
+        stockCardNum = val;
+        stockCardMaxNum = max;
+        hasStockCardNum = true;
+        ShowStockCardNum();
+    }
+
+    /// <summary>
+    /// Writes the kept count to the label. Does nothing while there is no label or no count yet.
+    /// </summary>
+    private void ShowStockCardNum()
+    {
+        if (stockCardNumLabel != null && hasStockCardNum)
         {
-            string maxStr = (-1 == max) ? "???" : max.ToString();
-            stockCardNumLabel.text = CommonText.Get(StockCardNumText, val.ToString().PadLeft(maxStr.Length, ' '), maxStr);
+            string maxStr = (-1 == stockCardMaxNum) ? "???" : stockCardMaxNum.ToString();
+            stockCardNumLabel.text = CommonText.Get(StockCardNumText, stockCardNum.ToString().PadLeft(maxStr.Length, ' '), maxStr);
         }
     }
 
     /// <summary>
-    /// Null until Awake finds the label, and until then the setter is ignored.
+    /// Null until Awake or a later TurnOnStockCardNumLabel finds the label. Until then the setter
+    /// only keeps the count.
     /// </summary>
     private UILabel stockCardNumLabel;
+
+    /// <summary>
+    /// The count last passed to the setter. The flag tells a count of 0 of 0 from no count at all.
+    /// </summary>
+    private int stockCardNum;
+    private int stockCardMaxNum;
+    private bool hasStockCardNum;
 }
